The counters parser only knows the Executive and Letter paper sizes by their Portuguese names, "executivo" and "carta". When a printer's page is in English, those two sizes are not matched, so their counts silently go missing from the returned list and the page totals come out too low. Callers should be able to ask for the English names "executive" and "letter" to be accepted as well, on both the mono and the color page. A size labelled in both languages must not be counted twice, and callers that do not ask must get exactly what they get today.

The Executive block searches the mono page for "executivo" and the color page for the same word, and the Letter block does likewise with "carta". The comment on the Executive block already admits the limitation: the keywords are Portuguese size names, so they have to match the wording of the page text. A page served in English says Executive and Letter, and neither contains the Portuguese word, so none of the four searches has anything to find.

The failure is quiet. A search that finds nothing leaves Mono or Color as the counter was constructed, and the class description says that only counters whose Total is above zero are returned. The caller therefore receives a list that looks complete but lacks these sizes. Nothing is thrown, and nothing in the result separates a device that never printed Letter from one that labels it in another language.

Take a mono page where the value beside Letter is 120 and a color page where it is 30, both in English. Today "carta" is found on neither, Mono and Color stay at their starting value, which is probably zero, and Total is their sum, so Letter is left out. With English names accepted, the mono search for "letter" adds 120, the color search adds 30, and the existing sum gives a Total of 150. The counter then passes the filter.

I want this to be something a caller asks for, not a wider default. The word "letter" could turn up on a page in a sense other than the paper size, for example inside "letterhead" as a paper type, and the search might pick up the number next to it. For a device whose Portuguese page parses correctly now, adding that risk unasked would be a poor trade. Whoever knows that a model serves English pages is in the right position to switch it on.

For the shape of the option, I prefer an overload of ParseCounters with a third argument, englishLabels, over a settable property. Several device classes create the parser and call it with two strings, often in a single expression, and an argument fits that usage while keeping the parser free of state between calls. The two-string method stays with its present signature and passes false. I choose a real overload over an optional parameter so that assemblies already built against the two-string method keep finding it.

The next question is how the two names combine. The simplest rule would be to search for both and add whatever turns up, but that goes wrong on a page that prints both names in one row, such as "Carta (Letter)" followed by 120. Both searches would probably reach the same figure and Mono would become 240. So I make the English name a fallback: it is tried only when the Portuguese search returns false. On that row "carta" matches, 120 is added, and "letter" is never looked up.

The fallback is decided separately for each page. If the mono text is Portuguese and the color text is English, the mono figure comes from "carta" and the color figure from "letter", and the total still covers both. Deciding the language once per call would need some way to detect it, and I see no dependable signal for that in two strings of page text. A decision per search needs no detection and handles mixed input without extra rules.

Each fallback builds a new HtmlParser on the same page text before searching. I am not sure what a failed GetAllValuesAtRigthOf leaves behind in the parser, whether a moved position or a stale ValueBuffer, and starting fresh removes the question. It costs one more pass over a string that is already in memory, and only when the option is on and the first name was absent. The second argument stays false, as in the searches beside it, so the text is treated the same way.

I considered pulling the search-and-add step into a helper, since the same few statements appear for every size. That would either leave two styles side by side or mean reworking every block, which is far more than this need justifies. Writing the fallback inline keeps each size readable on its own, and an exception thrown during the English search still falls under the rule that a failing block loses only its own counter.

With the option off, the else branch is not entered, so the four searches run with the same words, on the same text, in the same order as now. An empty color text also needs no special care: the color search, fallback included, sits inside the check that specificCountersColor is not the empty string, so a mono-only device gets just the mono fallback.

One thing still has to be checked in HtmlParser: how it treats case. The existing keywords are written in lower case, so it probably ignores case or lowers the page text, and I write "executive" and "letter" the same way to follow that convention. The comments on the two blocks and the class description need updating too, because they would otherwise describe the Portuguese words as the only ones that count. Existing device classes keep calling the two-string form, so switching a particular model over is a separate decision for whoever looks after it.

Tests should pin down five cases. An English mono page with 40 beside Executive and an empty color text yields no Executive counter through the two-string call, and one with Mono 40 when the option is on. The 120 and 30 Letter pages give a Total of 150 with the option on. A Portuguese page gives equal lists with the option on and off. A row carrying both names counts its figure once. Finally, a Portuguese mono page paired with an English color page fills both Mono and Color, which guards the choice made separately for each page.

@@ -5,6 +5,9 @@
  * Mono, fills Color only when the color text is not the empty string, and then sets Total.
  * Counters whose Total is above zero are returned in fixed block order. An exception in one block
  * drops just that counter.
+ * Callers can also ask for the English names "executive" and "letter". Each one is searched only
+ * on a page where the Portuguese name of that size is not found, so a row that carries both names
+ * is counted once. The two-argument ParseCounters does not search for them.
  */
 using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -20,6 +23,18 @@
 		/// <returns>Lista de contadores</returns>
 		public List<Counter> ParseCounters(string specificCountersMono, string specificCountersColor)
 		{
+			return ParseCounters(specificCountersMono, specificCountersColor, false);
+		}
+
+		/// <summary>
+		/// Faz o mesmo parser, com a opção de aceitar também os nomes em inglês dos tamanhos Executive e Letter.
+		/// </summary>
+		/// <param name="specificCountersMono">Texto da página com os contadores mono</param>
+		/// <param name="specificCountersColor">Texto da página com os contadores coloridos, ou vazio quando não há</param>
+		/// <param name="englishLabels">Indica se o nome em inglês é procurado quando o nome em português não é encontrado</param>
+		/// <returns>Lista de contadores</returns>
+		public List<Counter> ParseCounters(string specificCountersMono, string specificCountersColor, bool englishLabels)
+		{
 			List<Counter> lc = new List<Counter>();
 
 			Counter c;
@@ -305,8 +320,9 @@
 
 			try
 			{
-				// Executive comes from the keyword "executivo". The keywords are Portuguese size
-				// names, so they have to match the wording of the page text.
+				// Executive comes from the keyword "executivo", a Portuguese size name that has to
+				// match the wording of the page text. With englishLabels, a page without that word
+				// is searched again for "executive".
 				c = new Counter(CounterType.Executive);
 
 				HtmlParser parser = new HtmlParser(specificCountersMono, false);
@@ -315,6 +331,16 @@
 				{
 					c.Mono += parser.ValueBuffer;
 				}
+				else if (englishLabels)
+				{
+					// A fresh parser keeps the failed search from affecting this one.
+					parser = new HtmlParser(specificCountersMono, false);
+
+					if (parser.GetAllValuesAtRigthOf("executive"))
+					{
+						c.Mono += parser.ValueBuffer;
+					}
+				}
 
 				if (specificCountersColor != "")
 				{
@@ -324,6 +350,15 @@
 					{
 						c.Color += parser.ValueBuffer;
 					}
+					else if (englishLabels)
+					{
+						parser = new HtmlParser(specificCountersColor, false);
+
+						if (parser.GetAllValuesAtRigthOf("executive"))
+						{
+							c.Color += parser.ValueBuffer;
+						}
+					}
 
 					c.Total = c.Mono + c.Color;
 				}
@@ -342,7 +377,9 @@
 			try
 			{
 				// Letter comes from the keyword "carta" and is checked on both pages like the
-				// other sizes.
+				// other sizes. With englishLabels, a page without "carta" is searched again for
+				// "letter", each page on its own. Example: a row "Carta (Letter)" that reads 120
+				// matches "carta" and adds 120 once.
 				c = new Counter(CounterType.Letter);
 
 				HtmlParser parser = new HtmlParser(specificCountersMono, false);
@@ -351,6 +388,15 @@
 				{
 					c.Mono += parser.ValueBuffer;
 				}
+				else if (englishLabels)
+				{
+					parser = new HtmlParser(specificCountersMono, false);
+
+					if (parser.GetAllValuesAtRigthOf("letter"))
+					{
+						c.Mono += parser.ValueBuffer;
+					}
+				}
 
 				if (specificCountersColor != "")
 				{
@@ -359,6 +405,15 @@
 					if (parser.GetAllValuesAtRigthOf("carta"))
 					{
 						c.Color += parser.ValueBuffer;
+					}
+					else if (englishLabels)
+					{
+						parser = new HtmlParser(specificCountersColor, false);
+
+						if (parser.GetAllValuesAtRigthOf("letter"))
+						{
+							c.Color += parser.ValueBuffer;
+						}
 					}
 
 					c.Total = c.Mono + c.Color;
